The stage test only describes and checks three stages, the 455 kHz IF, the AM detector and the audio amplifier. Every other stage is treated as the speaker. If a test is opened for the RF tuner, RF amplifier or mixer, it shows the speaker's input/output text and reports the speaker's connection state, which is misleading. Those three front-end stages should get their own description and their own connection check. The mixer check should cover both its RF and its LO input.

ShowStatus builds its text in two steps. First, a switch on `stage` picks a fixed input/output description for "455 kHz IF", "AM DETECTOR" and "AUDIO AMPLIFIER", and a `default` branch describes the speaker. Second, a nested conditional repeats the same three names and picks the matching MainWindow flag, falling back to `speakerConnected`. So a stage of "MIXER" gets "Input: amplified audio signal / Output: acoustic energy from 8 Ω speaker", and its workbench line reads "Speaker connection present" or "Speaker input not connected" depending only on `speakerConnected`. The mixer's own state never enters into it. The same happens for "RF TUNER" and "RF AMPLIFIER". The receiver clearly models those stages, and other helpers in this class probably open tests for them too, so this is a real gap and not just a theoretical one.

I am adding three cases to the description switch, before `default`. The tuner takes antenna RF and outputs the tuned station frequency. The RF amplifier takes weak tuned RF and feeds the mixer. The mixer takes RF plus the local oscillator and produces sum and difference products, from which the 455 kHz IF is selected. For the flags I follow the mapping the class already uses elsewhere for stage inputs: RF TUNER uses `linkIsConnected` and RF AMPLIFIER uses `amplifierConnected`. The mixer needs both `mixerRfConnected` and `mixerLoConnected` to count as connected, since it cannot produce an IF without both.

Adding three more levels to the nested conditional would make an already unreadable expression worse. So I am replacing it with a second switch that assigns a `connection` string, and I am keeping the four existing texts character for character. For the mixer, the text says which input is missing: "Mixer RF input not connected", "Mixer LO input not connected", or "Mixer RF and LO inputs not connected" when both are off. The comment about the nested conditional is now false, so I am rewriting it to say the second switch mirrors the first and that both still fall back to the speaker. The method summary also needs "three named cases" changed to six, with a note on the mixer's double check. Measure_Click just calls ShowStatus, so it picks up the new behaviour without further changes.

Here are two examples. Take `stage` "MIXER" with `mixerRfConnected` true, `mixerLoConnected` false and `speakerConnected` true. Today this shows the speaker description and "Speaker connection present". Afterwards it shows the mixer description and "Mixer LO input not connected". Now take "AM DETECTOR" with `detectorConnected` false. It gives "Input: amplitude-modulated 455 kHz IF…" and "Detector input not connected" both before and after, because its branches are unchanged. Unknown names such as "SPEAKER" or an empty string still get the speaker text and flag.

A test should cover each of the six named stages against its flag. It should check all four mixer flag combinations. It should also confirm that the three original stages and the speaker fallback produce exactly the same strings as before, including the trailing educational disclaimer.

@@ -33,8 +33,8 @@
             /// <summary>
             /// Builds the status text in two parts: a fixed input/output description chosen by
             /// stage, then the matching MainWindow connection flag. Any stage name other than the
-            /// three named cases, including an unexpected one, is described and checked as the
-            /// speaker.
+            /// six named cases, including an unexpected one, is described and checked as the
+            /// speaker. The mixer counts as connected only when both its RF and LO inputs are.
             /// </summary>
             internal void ShowStatus()
             {
@@ -50,16 +50,53 @@
                     case "AUDIO AMPLIFIER":
                         background = "Input: low-level baseband audio\nOutput: speaker-drive audio signal";
                         break;
+                    case "RF TUNER":
+                        background = "Input: RF signal from ANTENNA\nOutput: tuned RF at the selected station frequency";
+                        break;
+                    case "RF AMPLIFIER":
+                        background = "Input: weak tuned RF from RF TUNER\nOutput: amplified RF to MIXER";
+                        break;
+                    case "MIXER":
+                        background = "Input: amplified RF plus LOCAL OSCILLATOR\nOutput: sum and difference frequencies, with 455 kHz IF selected";
+                        break;
                     default:
                         background = "Input: amplified audio signal\nOutput: acoustic energy from 8 Ω speaker";
                         break;
                 }
 
                 var text = background;
-                // The nested conditional repeats the switch's three names in the same order, so
-                // the fallback here is also speakerConnected.
+                // This switch repeats the first one's names, so the fallback here is also
+                // speakerConnected.
+                string connection;
+                switch (stage)
+                {
+                    case "RF TUNER":
+                        connection = mainWindow.linkIsConnected ? "Tuner connection present" : "Tuner input not connected";
+                        break;
+                    case "RF AMPLIFIER":
+                        connection = mainWindow.amplifierConnected ? "RF amplifier connection present" : "RF amplifier input not connected";
+                        break;
+                    case "MIXER":
+                        connection = mainWindow.mixerRfConnected && mainWindow.mixerLoConnected ? "Mixer RF and LO connections present"
+                            : mainWindow.mixerRfConnected ? "Mixer LO input not connected"
+                            : mainWindow.mixerLoConnected ? "Mixer RF input not connected"
+                            : "Mixer RF and LO inputs not connected";
+                        break;
+                    case "455 kHz IF":
+                        connection = mainWindow.ifConnected ? "IF connection present" : "IF input not connected";
+                        break;
+                    case "AM DETECTOR":
+                        connection = mainWindow.detectorConnected ? "Detector connection present" : "Detector input not connected";
+                        break;
+                    case "AUDIO AMPLIFIER":
+                        connection = mainWindow.audioConnected ? "Audio connection present" : "Audio input not connected";
+                        break;
+                    default:
+                        connection = mainWindow.speakerConnected ? "Speaker connection present" : "Speaker input not connected";
+                        break;
+                }
                 status.Text = text +
-                    "\n\nWorkbench demonstration: " + (stage == "455 kHz IF" ? (mainWindow.ifConnected ? "IF connection present" : "IF input not connected") : stage == "AM DETECTOR" ? (mainWindow.detectorConnected ? "Detector connection present" : "Detector input not connected") : stage == "AUDIO AMPLIFIER" ? (mainWindow.audioConnected ? "Audio connection present" : "Audio input not connected") : (mainWindow.speakerConnected ? "Speaker connection present" : "Speaker input not connected")) +
+                    "\n\nWorkbench demonstration: " + connection +
                     "\n\nValues are educational signal-flow indications, not measured voltages, gain or real circuit simulation.";
             }
 
